When the agent fails to start, the logged message says only that there was a configuration error or an unexpected error. Start-up runs through a fixed series of steps and rewrites the settings file partway through, so whoever reads the log must work out from the exception how far it got and whether the file on disk was already rewritten.

Both failure messages should also say, in plain words, which step failed and what that means for the settings file. The existing wording, the start-up order and the rethrown exceptions must stay as they are.

Init does several different things inside one try block. It checks that the settings file exists, verifies the environment, reads the JSON model, refreshes that model, applies it to the service settings, writes it back, builds the API and starts the web host. Two catch clauses cover all of it. One handles ConfigurationErrorsException and the other handles everything else.

Neither message carries any trace of progress. The general one gives the service name and version and then says "Review diagnostics log for details". The configuration one tells the reader to check the Settings.json file, whichever step raised the exception. The cause is simple: by the time a catch clause runs, nothing in Init has recorded which step was in progress.

The exception object is passed to LogError, so a stack trace probably reaches the log and a developer can find the failing call from it. That still leaves an operator without the fact that matters most, because WriteToSettingsFileJson sits in the middle of the sequence. A failure before that call means the refreshed model has not been saved, while a failure after it means the file already holds the new model. Deciding between the two today requires knowing the order of the calls in Init.

I want Init to keep a local variable holding the current step, set just before each step begins. A private enum, StartupStep, lists the eight steps in the order in which they run. The variable has to be declared before the try block, because a variable declared inside it would be out of scope in the catch clauses. It starts at CheckSettingsFile, so it always has a value when a catch clause reads it.

A field on the host would also work, but it would outlive the call and could hold a stale value if Init ran a second time. Nothing outside Init needs the step, so a local is enough. Another option is a separate try block for each step, but that would multiply the catch clauses and make the sequence much harder to follow. Wrapping the exception in a new one that names the step is worse still, because the type that leaves Init would change and today a plain throw preserves it.

The wording belongs in one helper, DescribeFailedStep, which both catch clauses call. It turns the enum value into a short phrase and adds a sentence about the settings file. That sentence depends on where the failed step lies relative to WriteSettings, so the declaration order of the enum carries meaning. I say so in its comment, because someone who later sorts the members alphabetically would silently make the messages wrong.

There are three states for the file, not two. Below WriteSettings, Init has not written the file back yet. Above it, the write has returned and the file holds the new model. At WriteSettings itself the outcome is uncertain, since the call may have failed before touching the file or halfway through. I do not know that the write is atomic, so the message says only that the file may be incomplete.

Take a settings file containing malformed JSON, which makes ReadFromSettingsFileJson throw something other than ConfigurationErrorsException. The present message ends with "Review diagnostics log for details." and stops there. The new one continues with "Failed step: reading the settings file. The settings file had not been written back yet." Now take a web host that cannot start, perhaps because its port is in use. The present text has the same wording as in the first case, whereas the new one ends with "Failed step: starting the web host. The settings file had already been written back."

A ConfigurationErrorsException raised during VerifyEnvironment still gets the advice about the Settings.json file, followed now by "Failed step: verifying the environment." I keep the existing sentences word for word and only append to them, so a log search for the current wording still matches. One small imprecision remains at the start: the opening LogInformation call runs while the step is already CheckSettingsFile, so a failure there would be attributed to the file check. A separate step for a single log line does not seem worth having.

Callers should notice nothing except the longer messages. The agent is started either through ServiceBase.Run or by constructing NonEventHost and calling Init directly, and both routes go through the same method with the same signature. The assignments to step cannot fail, the calls keep their order and arguments, and both catch clauses still end in a bare throw. The switch in the helper has a fallback arm that uses the enum name, so a step added later without a phrase still yields a readable message instead of raising a second exception inside a catch clause.

While reading this I notice that tempSettings is passed by ref to UpdateServiceSettingsFromModel and is not copied back into _settings afterwards. That matters only if the method replaces the instance instead of changing it in place, which still has to be checked. It concerns which settings the API receives, not how a failure is reported, so I leave it alone here.

A test should pin down the boundary around the write. With a failure forced while applying the settings, the message should say that the file had not been written back yet; during the write, that it may be incomplete; and while building the API, that it had already been written back. It should also raise one ConfigurationErrorsException and one other exception, and check that each keeps its present opening text and that the same exception leaves Init. Forcing those failures probably needs a stub for the base class calls, so the cheapest first check is to start the agent against a malformed settings file and read the log.

@@ -3,7 +3,8 @@
  * name, the ServiceApi type and an ExtendedServiceSettings instance. Init then runs a fixed
  * start-up order: check that the settings file exists, verify the environment, read the JSON
  * model, pass it through ServiceApi, write it back, and only then build the API and start the web
- * host. Each failure is logged and rethrown.
+ * host. Each failure is logged together with the step that failed and what that means for the
+ * settings file, and is then rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,23 @@
     private IContainer components;
 
     /// <summary>
+    /// The steps of Init, declared in the order in which they run. The order matters:
+    /// DescribeFailedStep compares a step with WriteSettings to tell whether the settings file has
+    /// been written back.
+    /// </summary>
+    private enum StartupStep
+    {
+        CheckSettingsFile,
+        VerifyEnvironment,
+        ReadSettings,
+        RefreshSettings,
+        ApplySettings,
+        WriteSettings,
+        BuildApi,
+        StartWebHost
+    }
+
+    /// <summary>
     /// The ExtendedServiceSettings created here is what Init later casts _settings to.
     /// </summary>
     public NonEventHost() : base("Non-Events", typeof(ServiceApi), new ExtendedServiceSettings())
@@ -31,33 +49,43 @@
 
     public override void Init()
     {
+        // Declared outside the try block so that the catch clauses can report it.
+        var step = StartupStep.CheckSettingsFile;
+
         try
         {
             LogInformation($"Starting up the Non-Events Monitoring Agent: '{_settings.ServiceName}'");
             VerifyIfSettingsFileExists("SettingsFile");
 
             // Call Base    
+            step = StartupStep.VerifyEnvironment;
             VerifyEnvironment();
 
             // Get settings from file
+            step = StartupStep.ReadSettings;
             var modelSettings = ReadFromSettingsFileJson<SettingsModel>();
 
             // [Optional] Update Settings from Gallerel
+            step = StartupStep.RefreshSettings;
             modelSettings = ServiceApi.RefreshToLatestVersion(modelSettings);
 
             // Update settings depending on selections in Admin Portal.
+            step = StartupStep.ApplySettings;
             var tempSettings = (ExtendedServiceSettings)_settings;
             // The cast depends on _settings holding the ExtendedServiceSettings supplied by the
             // constructor. The model returned here is what gets written back to the file.
             modelSettings = ServiceApi.UpdateServiceSettingsFromModel(ref tempSettings, modelSettings);
 
             // Step 3. - Update Settings.Json File
+            step = StartupStep.WriteSettings;
             WriteToSettingsFileJson(modelSettings);
 
             // Initiate API.
+            step = StartupStep.BuildApi;
             var api = new ServiceApi(_version, ref _apiConnection, _currentUser, ref _settings);
 
             // Start the WebAPI
+            step = StartupStep.StartWebHost;
             StartWebServiceHost(typeof(ServiceApi), api, true);
         }
         catch (ConfigurationErrorsException confEx)
@@ -65,17 +93,50 @@
             // A configuration failure gets its own message pointing at Settings.json, then is
             // rethrown like any other error.
             LogError(
-                $"Failed to start the Non-Events Monitoring Agent '{_settings.ServiceName}' due to a configuration error. Check Settings.json file and ensure all required configuration values are present.",
+                $"Failed to start the Non-Events Monitoring Agent '{_settings.ServiceName}' due to a configuration error. Check Settings.json file and ensure all required configuration values are present. {DescribeFailedStep(step)}",
                 confEx);
             throw; // Fail fast - configuration error will not be resolved by retrying
         }
         catch (Exception ex)
         {
             LogError(
-                $"Failed to start the Non-Events Monitoring Agent '{_settings.ServiceName}' due to an unexpected error. Service version: {_version}. Review diagnostics log for details.",
+                $"Failed to start the Non-Events Monitoring Agent '{_settings.ServiceName}' due to an unexpected error. Service version: {_version}. Review diagnostics log for details. {DescribeFailedStep(step)}",
                 ex);
             throw; // Fail fast - unexpected error may indicate code defect or corrupted state
         }
+    }
+
+    /// <summary>
+    /// Says in plain words which step of Init failed and whether the settings file had been
+    /// written back by then.
+    /// </summary>
+    private static string DescribeFailedStep(StartupStep failedStep)
+    {
+        var action = failedStep switch
+        {
+            StartupStep.CheckSettingsFile => "checking that the settings file exists",
+            StartupStep.VerifyEnvironment => "verifying the environment",
+            StartupStep.ReadSettings => "reading the settings file",
+            StartupStep.RefreshSettings => "refreshing the settings to the latest version",
+            StartupStep.ApplySettings => "applying the settings to the service",
+            StartupStep.WriteSettings => "writing the settings file",
+            StartupStep.BuildApi => "building the API",
+            StartupStep.StartWebHost => "starting the web host",
+            _ => failedStep.ToString()
+        };
+
+        // A failure during the write itself leaves the state of the file uncertain.
+        var fileState = "The settings file had already been written back.";
+        if (failedStep < StartupStep.WriteSettings)
+        {
+            fileState = "The settings file had not been written back yet.";
+        }
+        else if (failedStep == StartupStep.WriteSettings)
+        {
+            fileState = "The settings file may be incomplete.";
+        }
+
+        return $"Failed step: {action}. {fileState}";
     }
 
     /// <summary>
